The component tests cover each UI piece along one path only, so several behaviours that the game depends on are never checked. Nothing shows that a lone coin reward is paid exactly once, or that an empty reward queue opens no popup. Nothing shows that a Bezier curve stays still until it is started, or keeps a straight path on its line. The VIP image is tried at one level only. A short touch, and a second touch timed from its own start, are never exercised. A scale pulse is only checked at the instant it stops. These cases need covering.

Each test in this class builds one component, or boots the game, and follows it down a single happy path. That catches outright breakage. It leaves the limits of each behaviour unpinned, and those limits are where regressions in timing-based UI code usually show up. I want to widen the coverage of the components that are already exercised here. I am not reaching for new ones whose set-up I would have to guess.

I start with the coin popup. The existing test queues 500 and 700, then checks that the popup shows "+500", that 700 is left in addCoinList, and that after a further two seconds the popup is gone and the balance has grown by 1200. Two things are never checked. The first is the one-reward case: the popup should show "+300", the list should be empty right away, and once the popup closes the balance should have grown by 300 and no more. The second is the empty queue. The two-reward test already relies on User.coin moving by exactly 1200 in the first 2.45 seconds after Play.Boot, which implies that nothing else pays coins in that window. So for an empty queue I can assert that, after two seconds, no "AddCoin(Clone)" exists and User.coin has not changed. Both new tests reuse the same lookups and the same "wait 2" as the existing one, and the one-reward test also its "wait 0.45", so their timing rests on numbers the suite already trusts.

Next is the Bezier test. It waits 0.1 seconds, checks the sampled points, calls SetPoint and then looks at the move. It never shows that the curve is idle before SetPoint. A component that started moving on its own at Start would pass this test unchanged. Before SetPoint I record the transform's localPosition, wait half a second, and assert three things: mMove is false, the object is still active, and x and y have not changed. The half second of extra waiting cannot disturb the rest of the test, because SetPoint is what begins the move. The later checks use mIndex and the end of the run, and both are measured from that call.

The Bezier point list has a second gap. The only shape tested is a hump through (0,0), (0,10), (10,10) and (10,0), and it is checked at indices 0, 29 and 59. The assertions there show that 0 is the start, and that both 29 and 59 lie on the end point (10,0). So the first thirty entries already run from start to end. I add a degenerate curve with every control point on the x axis, at x values 0, 5, 15 and 20. For that curve every point's y must round to 0 at three places. Index 0 must round to x 0, and indices 29 and 59 must round to x 20. Across the first thirty points x must never step back. I stop the monotonic check at index 29 on purpose. I do not know what entry 30 holds, and only the existing assertions tell me that index 29 is already an end point. Taking the check past that into the second run could fail for a reason unrelated to the curve maths.

Here is a worked example for that curve. With control x values 0, 5, 15 and 20, the cubic's x at parameter t is 15t(1−t)² + 45t²(1−t) + 20t³. Its derivative is 15(1−t)² + 60t(1−t) + 15t², which is positive on the whole interval, so x rises steadily from 0 to 20. At t = 0.5 it gives 1.875 + 5.625 + 2.5 = 10. The y value is 0 at every t. The new assertions check the zero y values, the end points and the rise in x, and they pass only if the component keeps its points on the line and does not drop or reorder them.

For the VIP image, the test sets vipLevel to 3 and expects the sprite named "Vip3". The array it hands over holds "Vip1" to "Vip5". A single value cannot tell a correct level-to-index mapping from one that happens to land on the middle entry. A hard-coded choice would pass too, and so would an off-by-one that someone fixed by accident at level 3. I turn the test into a Theory over levels 1, 3 and 5, which are the first, middle and last entries, and assert that the name is "Vip" followed by the level. The method keeps its name, so anything that filters by it still matches. Level 3 is still one of the cases, so nothing the old test checked is lost.

I do not add a level 0 or a level above 5. The array has no entry that could stand for them, and I do not know what the component is meant to do there. An assertion in that range would only be a guess.

The long-touch test drives one Began frame and then 1.1 seconds of Stationary frames. It checks that longPressDetected becomes true, and that an Ended frame clears it. The component's purpose is to tell short touches from long ones, yet the short side is never tested. I add a test that opens a touch in the same way and holds it as Stationary for half a second. The flag must still be false at that point, and it must stay false after an Ended frame.

That test then goes further. A second Began follows the first touch, and the touch is held for 0.7 seconds. Counted from the first press, well over a second has passed by then, but counted from this press it has not. So the flag must still be false. Another 0.4 seconds brings the hold to 1.1 seconds, matching the existing test, and the flag must turn true. This is the mistake a timer of this kind invites: keeping the old start time instead of taking a new one on each Began. The earlier flow of clearing on Ended would not reveal it.

I keep the exact pattern of the existing touch test. SpinTouch is called before each Began and before each Ended. Input.touches is set through the same Touch initialiser, the flag is read through the same reflected field, and the touches array is emptied by hand at the end. The existing comment explains why that last step matters: EndFrame does not clear the static field, and a leftover touch would reach later frames.

For ScaleAni, the test checks that the scale is exactly 1 after EndScaleAni and a 0.2-second wait. It also checks that a start with argument 3 that is cancelled at once reads 1 after 0.3 seconds. Neither check proves that the pulse has stopped for good. A coroutine that only snaps the scale back once and keeps running would pass the first. A delayed start whose delay is longer than 0.3 seconds would pass the second and begin pulsing later. After each existing assertion I wait longer and assert the scale is still exactly 1: one second after the plain stop, and five seconds after the cancelled staggered start. Five seconds comfortably exceeds any delay that an argument of 3 plausibly stands for, whether it counts seconds or tenths. I leave the range assertions on the pulse itself alone.

I consider a shared helper that would set a single touch into Input.touches and that both touch tests would call. It would spare a few repeated initialisers, but it would also mean rewriting a test that already works. Only two tests would use it, so I keep the new test in the same explicit style as its neighbour.

There are cases I deliberately leave out. The long-press trigger and the mega-win effect depend on stage state and random spins that I cannot control from here. A test of what happens without megaWinEnabler could flake on a natural mega win. The scroll-row test already covers a missing file and a reload, and anything more would depend on how the stub schedules WWW tasks.

Every new test follows the file's rules. Each starts with Play.Boot, times itself through Play.Do waits, Engine.Frame or Engine.Run, and asserts only on components, User and GM state, or a reflected private field. No existing assertion is loosened. The Vip change keeps level 3 as one of its cases, and the Bezier and ScaleAni tests only gain checks.

@@ -52,6 +52,37 @@
     }
 
     [Fact]
+    public void ASingleCoinRewardIsPaidOnceAndLeavesTheQueueEmpty()
+    {
+        // With one reward queued the popup shows it and empties the list at once; after the popup
+        // closes the balance has grown by that reward alone.
+        Play.Boot();
+        ulong coin = User.coin;
+        GM.lobby.addCoinList.Add(300);
+        Play.Do("wait 0.45");
+
+        Assert.Equal("+300", GameObject.Find("AddCoin(Clone)").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(coin + 300, User.coin);
+        Assert.Empty(GM.lobby.addCoinList);
+        Play.Do("wait 2");
+        Assert.Null(GameObject.Find("AddCoin(Clone)"));
+        Assert.Equal(coin + 300, User.coin);
+    }
+
+    [Fact]
+    public void AnEmptyCoinQueueOpensNoPopup()
+    {
+        // Nothing queued means no popup is spawned and the balance does not move.
+        Play.Boot();
+        ulong coin = User.coin;
+        Play.Do("wait 2");
+
+        Assert.Null(GameObject.Find("AddCoin(Clone)"));
+        Assert.Equal(coin, User.coin);
+        Assert.Empty(GM.lobby.addCoinList);
+    }
+
+    [Fact]
     public void ABezierCurveMovesItsObjectAlongThePathThenHidesIt()
     {
         Play.Boot();
@@ -74,6 +105,14 @@
 
         // SetPoint starts the move. Midway, the object sits on the last point it reached (index
         // mIndex - 1); after a further second the move is over and the object is hidden.
+        // Before SetPoint the curve stays idle: the object is still shown and has not moved.
+        Vector3 built = curve.transform.localPosition;
+        Play.Do("wait 0.5");
+        Assert.False(curve.mMove);
+        Assert.True(curve.gameObject.activeSelf);
+        Assert.Equal(built.x, curve.transform.localPosition.x);
+        Assert.Equal(built.y, curve.transform.localPosition.y);
+
         curve.SetPoint();
         Play.Do("wait 0.5");
         Assert.True(curve.mMove);
@@ -83,17 +122,51 @@
     }
 
     [Fact]
-    public void TheVipImageFollowsTheVipLevel()
-    {
-        Play.Boot();
-        User.vipLevel = 3;
+    public void AStraightBezierKeepsEveryPointOnItsLine()
+    {
+        // All four control points lie on the x axis, so no sampled point may leave it. As in the
+        // test above, index 29 already sits on the end point, and over the first thirty points x
+        // must never step back because the control points run left to right.
+        Play.Boot();
+        BezierCurveCreate curve = null;
+        Engine.Build(() =>
+        {
+            curve = Make<BezierCurveCreate>("Coin");
+            curve.mStartPos = Marker(0, 0);
+            curve.mC1 = Marker(5, 0);
+            curve.mC2 = Marker(15, 0);
+            curve.mEndPos = Marker(20, 0);
+            curve.fPlayTime = 0.5f;
+        });
+        Play.Do("wait 0.1");
+
+        Assert.Equal(60, curve.CurveList.Count);
+        Assert.All(curve.CurveList, p => Assert.Equal(0.0, System.Math.Round(p.y, 3)));
+        Assert.Equal(0.0, System.Math.Round(curve.CurveList[0].x, 3));
+        Assert.Equal(20.0, System.Math.Round(curve.CurveList[29].x, 3));
+        Assert.Equal(20.0, System.Math.Round(curve.CurveList[59].x, 3));
+        for (int i = 1; i < 30; i++)
+        {
+            Assert.True(curve.CurveList[i].x >= curve.CurveList[i - 1].x);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheVipImageFollowsTheVipLevel(int level)
+    {
+        // The first, a middle and the last level each pick the sprite carrying their number.
+        Play.Boot();
+        User.vipLevel = level;
         Image image = null;
         Engine.Build(() =>
         {
             image = Make<Image>("Vip");
             image.gameObject.AddComponent<ChangeVipImage>().sprite = Enumerable.Range(1, 5).Select(i => Sprite.Create(new Texture2D(1, 1) { name = "Vip" + i }, new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
         });
-        Assert.Equal("Vip3", image.sprite.name);
+        Assert.Equal("Vip" + level, image.sprite.name);
     }
 
     [Fact]
@@ -139,6 +212,45 @@
         Engine.Frame();
         // Input.touches is a static field that EndFrame does not clear, so the touch is removed by
         // hand to keep later frames free of it.
+        Input.touches = new Touch[0];
+        Assert.False((bool)detected.GetValue(touch));
+    }
+
+    [Fact]
+    public void AShortTouchIsNotDetectedAndANewTouchTimesFromItsOwnStart()
+    {
+        Play.Boot();
+        LongPressTouch touch = Make<LongPressTouch>("SpinTouch");
+        FieldInfo detected = typeof(LongPressTouch).GetField("longPressDetected", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A touch held for only 0.5 s never reaches the one-second mark, neither while it is held
+        // nor once it is lifted.
+        touch.SpinTouch();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+        Engine.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+        Engine.Run(0.5f);
+        Assert.False((bool)detected.GetValue(touch));
+
+        touch.SpinTouch();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+        Engine.Frame();
+        Assert.False((bool)detected.GetValue(touch));
+
+        // A second touch is timed from its own Began: after 0.7 s more than a second has passed
+        // since the first press but not since this one, and only 0.4 s later is it detected.
+        touch.SpinTouch();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+        Engine.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+        Engine.Run(0.7f);
+        Assert.False((bool)detected.GetValue(touch));
+        Engine.Run(0.4f);
+        Assert.True((bool)detected.GetValue(touch));
+
+        touch.SpinTouch();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+        Engine.Frame();
+        // The touch is removed by hand, as in the test above, so later frames do not see it.
         Input.touches = new Touch[0];
         Assert.False((bool)detected.GetValue(touch));
     }
@@ -182,10 +294,16 @@
         ani.EndScaleAni();
         Play.Do("wait 0.2");
         Assert.Equal(1f, ani.transform.localScale.x);
+        // The pulse must stay stopped, not merely pass through 1 once.
+        Play.Do("wait 1");
+        Assert.Equal(1f, ani.transform.localScale.x);
 
         ani.StartScaleAni(3);
         ani.EndScaleAni();
         Play.Do("wait 0.3");
+        Assert.Equal(1f, ani.transform.localScale.x);
+        // Long after its staggered start would have begun, the cancelled pulse has still not run.
+        Play.Do("wait 5");
         Assert.Equal(1f, ani.transform.localScale.x);
     }
 
